A workflow trigger can only say whether it is valid, never why. Worse, the base check always answers "valid", even when the trigger has no target. That happens when a saved trigger comes back without its "Target" entry, and the first device test then throws. An editor showing triggers has no way to warn the user or explain what to fix.

Triggers should report each problem as a readable message and give one summary text that screens can bind to and refresh. A missing target should count as a problem. Existing subclasses must keep working.

Today the base class has a single validity hook: `IsValid()` is virtual and returns `true`. Subclasses may override it to return `false`, but the answer is only a bool. Anything that shows a list of triggers can mark a row as broken, but it cannot say what is broken. The base class also ignores the one thing it owns that can really go wrong, which is the target.

The target can be missing. The serialization constructor only assigns `Target` when it meets an entry named by `TargetPropertyString`. Its own comment says that if the entry is absent, `Target` stays null and `TestTarget` will throw. `TestTarget` does throw `ArgumentNullException` with that name when `Target` is null. So a trigger loaded without a target passes the base validity check and then fails the first time a device is tested against it. The async triggers call `TestTarget(d)` after checking `IsEnabled`, so an enabled trigger in that state throws while it handles a device event. That is exactly what a validity check should catch first.

What I want is for validation to produce messages, not just a verdict. The class already has a pattern I can follow: `Description` is a read-only text that subclasses keep current through a protected virtual hook, `UpdateDescription`. I will give validation the same shape. A protected virtual `CollectValidationErrors(IList<string>)` lets each class add its own messages. A public `GetValidationErrors()` runs the collection and hands back a read-only list. The base implementation of the hook adds one message when `Target` is null. The base `IsValid()` becomes "the collected list is empty", so it stays virtual and keeps its signature.

I also considered making `IsValid()` itself return messages or an out parameter. That would break every subclass that overrides it today, and every caller that uses it as a bool. Keeping `IsValid()` as the verdict and adding the message list beside it changes nothing for existing callers of the method. The only difference they see is the intended one: a trigger without a target is now invalid.

Subclasses that already override `IsValid()` without calling the base are the awkward case. For them, `GetValidationErrors()` knows nothing about their own checks. Worse, their `IsValid()` could say false while the list is empty, or say true while the list holds the missing-target message. If a screen binds to the raw list, it could disagree with `IsValid()`.

To keep one consistent thing to show, I will add a `ValidationSummary` property. It asks `IsValid()` first and returns `String.Empty` whenever the trigger is valid, so it can never claim problems that the verdict denies. When the trigger is invalid, it joins the collected messages with `Environment.NewLine`. If the list is empty because the subclass only overrode `IsValid()`, it falls back to a fixed generic message, so an invalid trigger is never shown without any text.

I checked for recursion, because the summary calls `IsValid()` and `IsValid()` in the base calls `GetValidationErrors()`. `GetValidationErrors()` only calls `CollectValidationErrors`, never `IsValid()` or the summary. So even a subclass whose `IsValid()` calls `base.IsValid()` ends in the collector and stops there.

Screens that bind need to know when to read the summary again. A method cannot raise change notifications, but the class already derives from `NotifyPropertyChangedBase` and uses `OnPropertyChanged` with `nameof`. I will add a protected `OnValidationChanged()` that raises the notification for `ValidationSummary`. The `Target` setter calls it after its existing `OnPropertyChanged(TargetPropertyString)`, because the target is the one input the base check reads. Subclasses are told in the doc comments to call it when the settings their checks depend on change. The setter's order stays the same: the description is refreshed first, then listeners hear about `Target`, then about validation.

Like `Description`, the summary is computed on every read rather than cached. The messages depend on state that subclasses may change without telling the base, and recomputing is cheap, so caching would only add a way to go stale.

The two messages become private constants next to `TargetPropertyString`. They are display text only: they are not serialized and nothing parses them. `GetObjectData` still writes only the target under the same key, and the serialization constructor still reads only that key, so saved data and the stored format stay exactly as they are. I will not store validation results anywhere.

Some behaviour deliberately stays as it is. `TestTarget` still throws `ArgumentNullException` for a null target. Callers can now ask first, but silently returning false would hide a broken trigger from code that does not ask. I will add a comment there pointing to the validation path. The copy constructor still clones the source target as before. `TriggerExecutionResult`, `CompareTo`, `Description` and `IsEnabled` are untouched. A disabled trigger is not invalid, so enablement plays no part in validation.

Some comments become untrue or incomplete and need mending. The file header should mention that triggers report validation problems. The serialization constructor's comment about a missing target should add that the base validation now reports it.

Take a trigger built with the default constructor, whose target is `AllDevicesWorkFlowTarget`. Today `IsValid()` returns true. Afterwards `GetValidationErrors()` is an empty list, `IsValid()` is still true, and `ValidationSummary` is `String.Empty`.

Now take a trigger deserialized from data with no "Target" entry. Today `IsValid()` returns true, and `TestTarget(d)` throws `ArgumentNullException` naming "Target". Afterwards, for a subclass that does not override `IsValid()`, the list holds exactly one message: "No target is set, so the trigger cannot tell which devices it applies to." `IsValid()` is false, and the summary is that same message. `TestTarget(d)` still throws the same exception.

A test should pin down several things. The default trigger yields an empty list and an empty summary. A null target yields the single missing-target message and `IsValid()` false. A subclass whose `IsValid()` returns false with no collected messages yields the generic summary "The trigger is not valid." A subclass whose `IsValid()` returns true yields an empty summary even with a null target. Assigning a new target raises `PropertyChanged` for "Target" and then for `ValidationSummary`. The returned list cannot be cast back and modified, because it is a `ReadOnlyCollection`, so callers cannot alter the trigger's answer.

@@ -1,7 +1,9 @@
 /*
  * Defines the base for workflow triggers, each of which tests devices against a replaceable
  * target, plus a result pairing a trigger with the devices it matched. Subclasses supply Name,
- * Clone and optionally a description and validity check. The target is written by GetObjectData
+ * Clone and optionally a description and validation checks. Validation reports a readable message
+ * for each problem, starting with a missing target, and a summary that never disagrees with
+ * IsValid. The target is written by GetObjectData
  * and read back by the serialization constructor under the same key, so both must keep using that
  * key.
  */
@@ -52,8 +54,8 @@
 
         protected WorkFlowTrigger(SerializationInfo info, StreamingContext context)
         {
-            // Only the "Target" entry is read; if it is absent, Target stays null and TestTarget
-            // will throw.
+            // Only the "Target" entry is read; if it is absent, Target stays null, TestTarget
+            // will throw and the base validation reports the missing target.
             foreach (SerializationEntry entry in info)
             {
                 if (entry.Name == TargetPropertyString)
@@ -64,6 +66,10 @@
         }
 
         private const string TargetPropertyString = "Target";
+
+        private const string MissingTargetMessage =
+            "No target is set, so the trigger cannot tell which devices it applies to.";
+        private const string InvalidWithoutReasonMessage = "The trigger is not valid.";
 
         private string _Description;
         public string Description
@@ -99,6 +105,8 @@
                 UpdateDescription();
 
                 OnPropertyChanged(TargetPropertyString);
+                // The target is checked by the base validation, so its result may have changed.
+                OnValidationChanged();
             }
         }
 
@@ -112,6 +120,25 @@
                 _isEnabled = value;
 
                 OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// A readable account of why the trigger is not valid, one problem per line. It is empty
+        /// whenever IsValid returns true, so it never disagrees with that check.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                if (IsValid()) return String.Empty;
+
+                IReadOnlyList<string> errors = GetValidationErrors();
+                // A subclass may override IsValid without describing its checks; the trigger is
+                // still shown as invalid rather than with no explanation at all.
+                if (errors.Count == 0) return InvalidWithoutReasonMessage;
+
+                return String.Join(Environment.NewLine, errors);
             }
         }
 
@@ -127,13 +154,44 @@
             return String.Compare(Name, trigger.Name);
         }
 
+        /// <summary>
+        /// True when no validation problem is found. Subclasses that override this without calling
+        /// the base lose the target check, so they should prefer overriding CollectValidationErrors.
+        /// </summary>
         public virtual bool IsValid()
         {
-            return true;
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one readable message for each problem found by CollectValidationErrors, in the
+        /// order they were found. The list is empty when no problem is found and cannot be changed
+        /// by callers.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CollectValidationErrors(errors);
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds a message for each problem with this trigger. Overrides should call the base so the
+        /// target check is kept, and should call OnValidationChanged when the settings they check
+        /// change.
+        /// </summary>
+        protected virtual void CollectValidationErrors(IList<string> errors)
+        {
+            if (Target == null)
+            {
+                errors.Add(MissingTargetMessage);
+            }
         }
 
         public bool TestTarget(Device d)
         {
+            // A missing target is reported by the base validation, but testing a device against
+            // it is still an error.
             if (Target == null) throw new ArgumentNullException(TargetPropertyString);
             return Target.IncludeInRule(d);
         }
@@ -142,6 +200,15 @@
         {
         }
 
+        /// <summary>
+        /// Tells listeners that the validation result may have changed. Subclasses call this after
+        /// changing any setting that their CollectValidationErrors or IsValid depends on.
+        /// </summary>
+        protected void OnValidationChanged()
+        {
+            OnPropertyChanged(nameof(ValidationSummary));
+        }
+
         public abstract WorkFlowTrigger Clone();
 
         /// <summary>
